The self-isolation test keeps altering one shared input between its assertions, so the isolate list and trigger behind each later expectation must be worked out from everything above it, and the same warning filter is repeated four times. Make each case state its own inputs, with every check kept.

IsolatingItsOwnAddressOrZoneWarns builds one device at address 7 with one input, then changes that input as it goes: 8 is put in IsolateList, then 7, then Trigger switches to IsolateZones, then 1 is added. Every assertion therefore depends on the mutations before it. The third one, for example, only makes sense once I remember that the list still holds 8 and 7. Each of the four also repeats the same filter for IsolateDeviceIsolatesItself over check(d).warnings, which hides the part that differs.

What really varies is the trigger and the list of isolated numbers, so I want a helper that takes those two, builds a fresh device and input, and returns only the self-isolation warnings. A helper that merely wrapped the filter would remove the repetition but leave the accumulated state, which is the harder part to read. A parameterised test would also separate the cases, but it would split up the comment that contrasts zones with addresses, and four short assertions side by side show that contrast better. The numbers are passed as bytes, since device addresses are already bytes in this class and a byte widens if the list holds a larger integer type.

The inputs must stay exactly what they are today. With IsolateAddresses, a list of 8 gives no such warning and 8, 7 gives exactly one. With IsolateZones, 8, 7 gives none and 8, 7, 1 gives exactly one. Under the present lines the last case is reached after three additions and a trigger switch; under the new ones it is a single call naming IsolateZones and 8, 7, 1. I keep the 7 in the zone cases on purpose, because it proves that the device's own address does not count as its zone.

Assert.Empty on the filtered list is as strict as DoesNotContain with the predicate, and Assert.Single still demands exactly one match, so no check gets weaker. Other kinds of warning remain ignored, as they are now. One small gain is that a failure in one case can no longer come from state left behind by an earlier one.

@@ -41,6 +41,18 @@
             return (errors, warnings);
         }
 
+        /// <summary>Self-isolation warnings for a device at address 7 whose only input isolates the given numbers.</summary>
+        private static List<CheckBase> selfIsolationWarnings(PanelConfig.TriggerType trigger, params byte[] isolated)
+        {
+            PanelConfig.Device d = device(loop(panel(1)), 7, 0x0B);
+            PanelConfig.Device.Input i = new PanelConfig.Device.Input { SubAddress = 1, Trigger = trigger };
+            foreach (byte number in isolated) {
+                i.IsolateList.Add(number);
+            }
+            d.Inputs[1] = i;
+            return check(d).warnings.FindAll(c => c is IsolateDeviceIsolatesItself);
+        }
+
         [Fact]
         public void SixtySoundersOnALoopPassButSixtyOneFail()
         {
@@ -62,21 +74,12 @@
         [Fact]
         public void IsolatingItsOwnAddressOrZoneWarns()
         {
-            PanelConfig.Panel p = panel(1);
-            PanelConfig.Device d = device(loop(p), 7, 0x0B);
-            PanelConfig.Device.Input i = new PanelConfig.Device.Input { SubAddress = 1, Trigger = PanelConfig.TriggerType.IsolateAddresses };
-            i.IsolateList.Add(8);
-            d.Inputs[1] = i;
-            Assert.DoesNotContain(check(d).warnings, c => c is IsolateDeviceIsolatesItself);
-
-            i.IsolateList.Add(7);
-            Assert.Single(check(d).warnings, c => c is IsolateDeviceIsolatesItself);
+            Assert.Empty(selfIsolationWarnings(PanelConfig.TriggerType.IsolateAddresses, 8));
+            Assert.Single(selfIsolationWarnings(PanelConfig.TriggerType.IsolateAddresses, 8, 7));
 
             // Zone isolation looks for the device's zone, not its address.
-            i.Trigger = PanelConfig.TriggerType.IsolateZones;
-            Assert.DoesNotContain(check(d).warnings, c => c is IsolateDeviceIsolatesItself);
-            i.IsolateList.Add(1);
-            Assert.Single(check(d).warnings, c => c is IsolateDeviceIsolatesItself);
+            Assert.Empty(selfIsolationWarnings(PanelConfig.TriggerType.IsolateZones, 8, 7));
+            Assert.Single(selfIsolationWarnings(PanelConfig.TriggerType.IsolateZones, 8, 7, 1));
         }
 
         [Fact]
